In the anomalies window, clicking the unlock element shows the "Sel." column and the delete button, but nothing puts them away again. Anyone who unlocks by mistake, or changes their mind, has to close and reopen the window to get back to plain consultation, with a delete button in reach until then. A second click on the same element should return the window to its initial look, without asking for the password. Unlocking must keep its present password rule, and a double click must count as one click. Rows already ticked may stay ticked.

The window has two looks. The constructor finds the column headed "Sel.", sets its width to 0 and collapses btnCancella, so the list opens for reading only. btnAttivatasto_Click finds the same column again, sets its width to 30 and makes btnCancella visible. That handler only ever goes in one direction: clicking again while the column is already open asks for the password outside debug mode, then writes the same 30 and the same Visible over themselves. The second click is therefore useless, and the only way back to the reading view is to leave the window.

The natural control for going back is the element that unlocks, because it is already wired to this handler and the user has just used it. A separate lock button would need markup and would give two controls for one state. Making the handler a toggle keeps the change in the code-behind, and the constructor signature stays as it is, so TableauVVM, which creates the window by passing itself, is unaffected.

The two looks are written out separately today, each with its own column lookup and a throwaway GridViewColumn that is overwritten on the next line. Adding a third copy for the way back would make it easy for column and button to drift apart. I prefer one method, ImpostaModalitaCancellazione, taking a bool and setting both together: 30 and Visible for true, 0 and Collapsed for false. The constructor calls it with false after InitializeComponent, which gives exactly the values it sets now. The lookup expression stays the same, so a missing "Sel." column still fails as it does today, at the Width assignment.

To know which way to go, the handler needs the current state. I could add a bool field, but btnCancella.Visibility already carries it: it is Collapsed after the constructor and Visible after unlocking, and the new method always moves it together with the column. Reading it avoids a second record of the same fact that someone could forget to update. The check goes ahead of the password block, so that locking returns before any prompt appears. Leaving delete mode takes a capability away, so asking for a password there would only be a nuisance. The unlocking path, with its debug exception and its early return on a null or false DialogResult, keeps its present form.

A toggle brings one hazard that the one-way handler does not have. In debug mode there is no dialog to absorb a quick second press, so a double click would open and immediately close delete mode, whereas today it simply leaves it open. The handler receives MouseButtonEventArgs, so I can ignore any press whose ClickCount is above 1. Which mouse event the markup attaches still has to be checked; if it is a button-down event, the second press of a double click arrives with a count of 2 and is dropped.

Take debug mode with the window just opened. One click today gives width 30 and a visible button, and a later second click gives 30 and visible again. With the toggle, the first click gives the same 30 and visible, and the separate second click gives 0 and Collapsed. For a double click, today's result is 30 and visible, and the new result is also 30 and visible, because only the first press acts.

Ticks are the other case to settle. Locking hides the column but does not touch the model, so a row ticked beforehand probably stays ticked and shows up again at the next unlock. I find that acceptable: while locked, the delete button is collapsed and cannot be clicked, and once unlocked again the ticks are back in view before anyone confirms. Clearing them would mean changing data through the model for what is only a display switch.

A test should pin the width and the visibility after construction, after one click and after a second separate click, and that the second click raises no password dialog outside debug mode. It should also cover a cancelled password, which must leave 0 and Collapsed, and a press with a count of 2, which must change nothing. The opening comment describes the unlock element as one-way, so it has to mention the way back too.

@@ -1,8 +1,9 @@
 /*
  * Shows the anomalous charges from a TableauVVM model in a list whose selection column and delete
  * button start hidden. Clicking the unlock element, after a password check outside debug mode,
- * widens the "Sel." column and shows the delete button. Confirming the delete calls
- * CancellaAddebitiAnomalie on the model and closes the window.
+ * widens the "Sel." column and shows the delete button; clicking it again hides both, without
+ * asking for the password. Confirming the delete calls CancellaAddebitiAnomalie on the model and
+ * closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,18 +25,22 @@
             this.model = model;
             this.DataContext = this.model;
             InitializeComponent();
-            // Finds the GridView column headed "Sel." and gives it zero width, so rows can't be
-            // selected until the delete mode is unlocked.
-            GridView gridView = lstaddebiti.View as GridView;
-            GridViewColumn gvcChannel = new GridViewColumn();
-            gvcChannel = gridView.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == "Sel.");
-            gvcChannel.Width = 0;
-
-            btnCancella.Visibility = Visibility.Collapsed;
+            // Rows can't be selected or deleted until the delete mode is unlocked.
+            ImpostaModalitaCancellazione(false);
         }
 
         private void btnAttivatasto_Click(object sender, MouseButtonEventArgs e)
         {
+            // A double click counts as one click, otherwise its second press would undo the first.
+            if (e.ClickCount > 1) return;
+
+            // The delete button is visible only in delete mode: in that case the click leaves it.
+            if (btnCancella.Visibility == Visibility.Visible)
+            {
+                ImpostaModalitaCancellazione(false);
+                return;
+            }
+
             // In debug mode the password prompt is skipped entirely. Otherwise a DialogResult of
             // false, or null from closing the dialog, leaves the window locked.
             if(!Libreria.InfoGlobali.ModalitaDebug)
@@ -44,13 +49,19 @@
                 passwordIserita.ShowDialog();
                 if (passwordIserita.DialogResult == null || passwordIserita.DialogResult == false) return;
             }
+            ImpostaModalitaCancellazione(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the selection column and the delete button together.
+        /// </summary>
+        private void ImpostaModalitaCancellazione(bool attiva)
+        {
             GridView gridView = lstaddebiti.View as GridView;
-            GridViewColumn gvcChannel = new GridViewColumn();
-            gvcChannel = gridView.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == "Sel.");
-            // A width of 30 makes the selection column visible again.
-            gvcChannel.Width = 30;
-            btnCancella.Visibility = Visibility.Visible;
-
+            GridViewColumn gvcChannel = gridView.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == "Sel.");
+            // A width of 30 makes the selection column visible, zero hides it.
+            gvcChannel.Width = attiva ? 30 : 0;
+            btnCancella.Visibility = attiva ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
